When a column group has forecast periods but no variance streams are selected, the forecast column silently disappears, so those periods are missing from the statement with nothing to explain why. A group with forecast periods should always get its forecast column, using the group's own stream when there is no variance stream to forecast against. Statements that do have variance streams must keep the forecast stream they get today.

The forecast branch runs only when both `query.ForecastPeriods.Any()` and `query.VarianceStreamMaps.Any()` are true. The second test is there because the branch takes its stream from `query.VarianceStreamMaps.First().Item2`, and `First()` throws on an empty sequence. So a guard that protects one argument also decides whether the column exists at all. A caller that asks for forecast periods without choosing any variance stream gets neither a column nor an error, and the periods simply drop out of the result.

The need for a column comes from the periods, while the variance maps only say which stream to read. I want the condition to reflect that: forecast periods alone decide whether the column is built, and the stream is settled inside the branch. The natural fallback is `query.Stream`, the stream the query already carries for the group. Throwing when there are no maps would make the gap visible, but it would turn a statement that renders today into a failure, and having no variance stream selected is a reasonable request. The existing NOTE says a forecast must occur against a variance stream and that the first one is used to mimic the previous querying service. I keep that rule wherever a variance stream exists and reword the NOTE so it covers the empty case too.

Take a query with `Stream` set to "Actual", forecast periods October to December and an empty `VarianceStreamMaps`. Under the present condition the second test is false and no forecast column is added. With the new lines the branch runs and the column is built on "Actual" over those same three periods. If the maps are ("Budget", "BUD") and ("Reforecast", "RF"), both versions pass "BUD", because the first entry's `Item2` still wins.

I choose the stream with an explicit `Any()` rather than `FirstOrDefault().Item2 ?? query.Stream`. The shorter form would also replace a null stream in a first entry that does exist, and that is a different situation which I have no reason to reinterpret here. With no forecast periods the branch is skipped exactly as before. The callers will see one extra column in the empty-maps case. The handler that builds groups per included period feeds forecast periods in alongside the current ones, so today such a period probably ends up as a group without its forecast column. It still has to be checked that whatever consumes these columns copes with a forecast that has no variance column beside it.

The overview comment at the top says forecast needs a variance stream map, and that stops being true, so it has to change, as does the summary on `VarianceStreamMaps`, which should mention the fallback. A test should pin three cases: forecast periods with no maps give one forecast column on the group's stream, forecast periods with two maps use the first map's stream, and no forecast periods give no forecast column whether or not maps are present.

@@ -1,8 +1,9 @@
 /*
  * Builds the query columns for one column group of a financial statement. Handle adds one column
  * each for the current, partial, forecast, previous and prior-previous period lists when that list
- * is non-empty; previous and prior-previous also need their include flag, and forecast needs a
- * variance stream map. It then adds one column per variance stream map for the budget periods.
+ * is non-empty; previous and prior-previous also need their include flag. The forecast column
+ * reads the first variance stream, or the group's own stream when there is no variance stream
+ * map. It then adds one column per variance stream map for the budget periods.
  * Every column goes through BuildColumn, which turns a period list into a data point spanning the
  * earliest start to the latest end and returns the builder. Handle then sets the flag that marks
  * the column's role. Columns are appended in that fixed order.
@@ -65,15 +66,21 @@
                     .Column);
             }
 
-            // With forecast periods but no variance stream map, no forecast column is produced.
-            if (query.ForecastPeriods.Any() && query.VarianceStreamMaps.Any())
-            {
-                //NOTE A forecast must occur against one of the variance streams, so we just use the first one
-                //to mimic the functionality of the previous querying service
-                columns.Add(
-                    BuildColumn(
-                        query.Group,
-                        query.VarianceStreamMaps.First().Item2,
+            // Forecast periods alone decide whether the column exists; the variance stream maps
+            // only decide which stream it reads.
+            if (query.ForecastPeriods.Any())
+            {
+                //NOTE When there are variance streams a forecast must occur against one of them, so we just
+                //use the first one to mimic the functionality of the previous querying service. Without any,
+                //the group's own stream is used so that the forecast periods are not lost
+                var forecastStream = query.VarianceStreamMaps.Any()
+                    ? query.VarianceStreamMaps.First().Item2
+                    : query.Stream;
+
+                columns.Add(
+                    BuildColumn(
+                        query.Group,
+                        forecastStream,
                         query.Measure,
                         query.PeriodTypeName,
                         query.MeasureFormat,
@@ -208,7 +215,8 @@
 
         /// <summary>
         /// Item1 is used as the budget mapping name and Item2 as the stream name; the first entry's
-        /// stream also serves the forecast column.
+        /// stream also serves the forecast column. When empty, the forecast column uses Stream
+        /// instead.
         /// </summary>
         public IEnumerable<(string, string)> VarianceStreamMaps { get; set; }
 
